When the server answers with a SOAP fault, its error detail can carry a trace value next to the error code, and that value is what an administrator needs to find the matching entry in the server's log. SoapException keeps only the fault text and the code, so the trace is lost. Please make it readable on the exception as ServerTrace. It should belong to the same error as ErrorCode, and be null when the response has no trace or is not XML. Message, ErrorCode and the existing extraction methods must give exactly what they give today.

SoapException is the place where a failed call's response body is turned into something the rest of the program can use. Today two things survive that step: the fault text, which goes into the message, and the error code, which goes into _error and is exposed through ErrorCode. Anything else in the detail is gone unless an extraction fails and the raw string is kept in its place. The trace that can stand beside the code in the urn:zimbra error detail is one of the things lost, and it is the one piece that links a failed request to a particular line in the server's log.

The cause is simply that nothing looks for it. GetCodeFromSoapResponse parses the response, walks the descendants called Code in the urn:zimbra namespace and returns the first one, without looking at the elements around it. The constructor stores only that result. I therefore need a field, a property to read it, and an extraction step that runs in the same constructor.

The first design question is what to return when there is no trace. Both existing methods fall back to the raw input, and that has to stay: a plain body such as Service Unavailable is expected to come back as ErrorCode. Copying that convention for the trace would be wrong, though. A caller that reads a trace wants to search a log with it, and a whole HTML error page or a proxy's one-line answer would look like a value when it is not one. So the trace is null whenever it cannot be found, and the comment on the new method says that it differs from the other two.

The second question is which trace to take if a response holds more than one error. The obvious way is to take the first Trace element in the document, just as the code is the first Code element. If the first error has a code but no trace and a second error has both, that pairs the first code with the second error's trace, which is worse than giving nothing. I prefer to find the first Code element, go to its parent and read the Trace child there. The two properties then always describe the same error, and the trace is null if that error has none.

That choice shapes the refactoring. The two present methods each hold their own copy of the parse, the query, the loop that returns on its first pass and the empty catch. A third copy would be poor, and it could not reuse a method that returns a string, because I need the element itself to reach its parent. A small private helper that takes the response and an XName, and returns the first matching element or null, serves all three. It swallows every exception as the current code does, so a malformed body still cannot make the construction of an exception fail.

I have to be sure that the rewrite of the two old methods is neutral. Casting a null XElement to string gives null, and casting an existing element gives its text, which is an empty string for an empty element and never null. So the null-coalescing fallback to resp applies exactly when nothing is found or parsing fails. An empty Code element still yields an empty string and not the raw response, as the loop does now. A null response makes the parse throw, the helper returns null, and the method returns the null it was given. FirstOrDefault also runs inside the try block, so no lazy enumeration escapes it.

Take a detail whose Error element in urn:zimbra contains a Code of service.AUTH_EXPIRED and a Trace of worker-12:77. Under the present lines ErrorCode is service.AUTH_EXPIRED and worker-12:77 is available nowhere. Under the new ones ErrorCode is the same and ServerTrace is worker-12:77.

Now take the plain string Service Unavailable. Parsing throws, and ErrorCode is Service Unavailable both before and after. ServerTrace is null. The same goes for an empty detail, which the request code passes when it has no response to hand over: ErrorCode stays an empty string and the trace is null. An empty Trace element also counts as no trace, so callers have one condition to check. If Code happens to be the document's root it has no parent element, and the null-conditional access covers that.

I considered adding the trace to Message, since it would then show up wherever the exception is printed. I decide against it because that alters a text which users and possibly tests already rely on, and whoever displays the error can add the trace where it helps. The header comment states that Message leaves it out. ErrorCode also has to remain untouched because the request code uses it to recognise token errors.

The cost is one more parse of the detail for each exception built this way. This happens only on a failed call and fault bodies are probably small, so I do not think it justifies restructuring the constructor around a shared document. The namespace string, on the other hand, is now needed in two methods, so it moves to one static field.

Tests should pin a fault with both values, a code without a trace, and two errors where only the second has a trace, which must give null. They should also cover a Trace element in another namespace, which is ignored, and plain text, empty and null details. Alongside these, I would assert that Message for the fault with a trace does not contain the trace, and that an empty Code element still gives an empty ErrorCode, since that is the case a careless rewrite of the fallback would break.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SOAP fault. The constructor that takes a detail string extracts the fault text into the
  * message and the Zimbra error code into ErrorCode, and Message appends that code when it is
- * present.
+ * present. A trace value that the server sends beside the code goes into ServerTrace; Message
+ * leaves it out.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,10 @@
     [Serializable]
     public class SoapException : Exception
     {
+        static readonly XNamespace ErrorDetailNamespace = "urn:zimbra";
+
         string _error = null;
+        string _serverTrace = null;
 
         public SoapException()
         { }
@@ -27,6 +31,8 @@
             // If detail is not parseable XML or has no Code element, the whole raw detail is
             // stored, and Message then shows it as the error code.
             _error = GetCodeFromSoapResponse(detail);
+            // The trace has no such fallback: it stays null when detail does not contain one.
+            _serverTrace = GetTraceFromSoapResponse(detail);
         }
 
         public SoapException(string message, Exception innerException) : base(message, innerException)
@@ -40,6 +46,12 @@
         }
 
         public string ErrorCode => _error;
+
+        /// <summary>
+        /// The server's trace value for the error in ErrorCode, for finding it in the server log.
+        /// Null when the response has none.
+        /// </summary>
+        public string ServerTrace => _serverTrace;
 
         public override string Message
         {
@@ -58,50 +70,41 @@
         /// </summary>
         public static string GetMessageFromSoapResponse(string resp)
         {
-            try
-            {
-                XDocument doc = XDocument.Parse(resp);
-                XNamespace ns = XNamespace.Get("http://www.w3.org/2003/05/soap-envelope");
+            XNamespace ns = XNamespace.Get("http://www.w3.org/2003/05/soap-envelope");
 
-                var t =
-                    from el in doc.Descendants(ns + "Text")
-                    select (string)el;
-
-                foreach (string s in t)
-                {
-                    return s;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return resp;
+            return (string)FindFirstElement(resp, ns + "Text") ?? resp;
         }
 
         public static string GetCodeFromSoapResponse(string resp)
         {
+            // The code is looked up in the urn:zimbra namespace, not the SOAP namespace, and
+            // falls back to the raw input in the same way.
+            return (string)FindFirstElement(resp, ErrorDetailNamespace + "Code") ?? resp;
+        }
+
+        /// <summary>
+        /// Returns the Trace value that stands beside the first urn:zimbra Code element, or null
+        /// when there is none. Unlike the message and the code, it never falls back to the input.
+        /// </summary>
+        public static string GetTraceFromSoapResponse(string resp)
+        {
+            XElement code = FindFirstElement(resp, ErrorDetailNamespace + "Code");
+            string trace = (string)code?.Parent?.Element(ErrorDetailNamespace + "Trace");
+
+            return string.IsNullOrEmpty(trace) ? null : trace;
+        }
+
+        // Returns null when resp cannot be parsed or has no element of that name.
+        static XElement FindFirstElement(string resp, XName name)
+        {
             try
             {
-                XDocument doc = XDocument.Parse(resp);
-                // The code is looked up in the urn:zimbra namespace, not the SOAP namespace, and
-                // falls back to the raw input in the same way.
-                XNamespace ns = (XNamespace)"urn:zimbra";
-
-                var t =
-                    from el in doc.Descendants(ns + "Code")
-                    select (string)el;
-
-                foreach (string s in t)
-                {
-                    return s;
-                }
+                return XDocument.Parse(resp).Descendants(name).FirstOrDefault();
             }
             catch (Exception)
             {
+                return null;
             }
-
-            return resp;
         }
 
     }
